The pet upgrade window asks the player to spend gold without saying what the gold buys. It describes only the ability at the pet's current level, so the player can't compare it with what the next level gives. Once the pet is at its cap, the window sets no description at all, so a pet upgraded to the last level can keep the text of the level it just left.

Below the cap, show the next level's ability under the current one, marked with the level it belongs to. At the cap, describe the final ability. Prices and progress stay as they are.

The window fills its fields from the pet's progress in two branches. Below the cap it sets the price from SkillIds[Level], the progress text, the bar, and a Description translated from LevelAbilities[Level]. At the cap it sets the max state, the progress text and the bar, and leaves Description alone. Both gaps come from there: the lower branch reads only the entry for the level the pet already has, and the upper branch reads no entry.

The missing preview matters because the price is what it costs to leave the current level. With a cap of 5 and Level 2, the window shows "3/5", the price SkillIds[2], and the ability at index 2. The thing being bought sits at index 3 and is never mentioned. With the new lines the same pet still shows "3/5" and the same price, while Description becomes the translated ability 2, a line break, then "4/5: " and the translated ability 3.

The cap case shows up on the last upgrade. At Level 3 the description is ability 3; the callback redraws with Level 4, the text turns to "5/5", and nothing replaces the description. Now Level 3 reads as ability 3 followed by "5/5: " and ability 4, and after the upgrade the description is ability 4 alone. Whether the max state hides the description in the layout still has to be checked; if it does, setting the right text there is harmless.

I put the preview into Description instead of giving it a bindable property of its own. A separate property would need a new text element bound in the window before anyone saw anything, whereas Description is already filled here and presumably already displayed. The cost is one more paragraph in that text area, so the longest translations should be looked at in the real layout.

The preview needs a label, or two ability texts in a row look like one. A word such as "next" would need a localization key that I can't assume exists. The level in the same "4/5" form as the progress text needs no translation and ties the line to the counter above it. To keep the two from drifting apart, I build both through one small helper, FormatLevel, which takes the zero-based level and adds one exactly as the present strings do.

The table length is the main edge case. Today the highest index read is the one two below the cap, so nothing here proves that LevelAbilities has an entry for the final level. Indexing it directly could throw in a window that works today. I read the next and final entries with ElementAtOrDefault, which gives null past the end and works the same for an array or a list, at the price of a System.Linq import. The current entry below the cap keeps its direct index, so a broken table still fails there as it does now.

If the final entry is missing, Level 3 shows only its own ability and the cap leaves Description untouched, which is what happens at present. If the next level carries the same ability id as the current one, I leave the preview out, since printing the same sentence twice tells the player nothing. An empty id is treated like a missing one.

The pet data lookup has to move above the branch, because the cap case now needs it too. That means a maxed pet also goes through GetPetData, which it doesn't today; it is probably a plain config lookup by HeroId, and any pet shown below the cap already depends on it. SetPet keeps its signature, and the basement screen, which opens the window with just the main pet's HeroId, needs no change. The summary comment at the top describes the description as the current key only, so it has to mention the next level as well.

Tests should pin the text with a cap of 5 and distinct abilities: Level 2 gives both abilities with "4/5: " before the second, Level 3 gives "5/5: ", and Level 4 gives the final ability with no label. Two more cases cover a table that ends at the current level and two neighbouring levels sharing an id; both should show the current ability alone. Price and progress text at Level 2 should be asserted alongside, so the shared formatting can't shift the counter unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Shows the pet level upgrade using HeroProgress from PlayerData rather than the local profile.
  * The zero-based Level is displayed as Level + 1 out of ConfigInt05. The price is SkillIds[Level]
- * and the description is the localized LevelAbilities[Level] key. A click checks Gold and calls
- * UpgradePet. Its callback re-fetches progress and redraws.
+ * and the description is the localized LevelAbilities[Level] key, followed below the cap by the
+ * ability of the next level. A click checks Gold and calls UpgradePet. Its callback re-fetches
+ * progress and redraws.
  */
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using UnityWeld.Binding;
@@ -29,25 +31,53 @@
 
         private void SetPetTalentData(HeroProgress petProgress)
         {
+            PetData petData = ConfigManager.Instance.GetPetData(petProgress.HeroId);
             // Max is reached one step before the cap. With a cap of 5, Level 4 shows "5/5" as
             // maxed, while Level 2 shows "3/5" with price SkillIds[2].
             if (petProgress.Level >= GameConfig.ConfigInt05 - 1)
             {
                 ShowMaxLevelState(true);
-                ProgressText = $"{petProgress.Level + 1}/{GameConfig.ConfigInt05}";
+                // Nothing is left to preview here, so only the final ability is described. The
+                // description is left alone if the table has no entry for the last level.
+                string finalKey = petData.LevelAbilities.ElementAtOrDefault(petProgress.Level);
+                if (!string.IsNullOrEmpty(finalKey))
+                {
+                    Description = LocalizationManager.Translate(finalKey);
+                }
+                ProgressText = FormatLevel(petProgress.Level);
                 Progress = (float)(petProgress.Level + 1) / GameConfig.ConfigInt05;
             }
             else
             {
-                PetData petData = ConfigManager.Instance.GetPetData(petProgress.HeroId);
                 ShowMaxLevelState(false);
                 // The price is SkillIds[Level], the gold the server charges to leave this level.
                 UpgradePrice = petProgress.SkillIds[petProgress.Level];
-                ProgressText = $"{petProgress.Level + 1}/{GameConfig.ConfigInt05}";
+                ProgressText = FormatLevel(petProgress.Level);
                 Progress = (float)(petProgress.Level + 1) / GameConfig.ConfigInt05;
-                // The ability id at the current level is itself used as the localization key.
-                Description = LocalizationManager.Translate(petData.LevelAbilities[petProgress.Level]);
+                Description = DescribeWithNextAbility(petData, petProgress.Level);
             }
+        }
+
+        // Turns a zero-based level into the displayed form, e.g. Level 2 with a cap of 5 is "3/5".
+        private static string FormatLevel(int level)
+        {
+            return $"{level + 1}/{GameConfig.ConfigInt05}";
+        }
+
+        private static string DescribeWithNextAbility(PetData petData, int level)
+        {
+            // The ability id at a level is itself used as the localization key.
+            string currentKey = petData.LevelAbilities[level];
+            string nextKey = petData.LevelAbilities.ElementAtOrDefault(level + 1);
+            string description = LocalizationManager.Translate(currentKey);
+
+            // There is no preview if the table ends here or the next level keeps the same ability.
+            if (string.IsNullOrEmpty(nextKey) || nextKey == currentKey)
+            {
+                return description;
+            }
+
+            return $"{description}\n{FormatLevel(level + 1)}: {LocalizationManager.Translate(nextKey)}";
         }
 
         public override void OnUpgradeClicked()
